The status bar's snapped object info gets out of step with what is actually being marked. An edge snap whose origin is a mesh outline writes its info text, but whether that text is shown depends on whatever the last point snap decided. If the last point snap showed info, an edge of any other origin, or a plain point mark, leaves that earlier object's info on screen. Info should be visible exactly when the current marking has a relevant origin, whichever Mark overload is called. Otherwise, hide it.

The marker has three Mark overloads, and all of them push the position into the status bar. Only the SnapResult overload manages the visibility of the snapped object info. It computes a flag that is true only for a performed snap whose origin is MeshPoint or ModelPoint. It writes the info text when the flag is true, and it writes ShowSnappedObjectInfo on every call. That overload is consistent with itself. The other two are not. The SegmentSnapResult overload sets SnappedObjectInfo for MeshOutline edges but never writes the flag, and its own comment admits this: "The flag therefore keeps whatever the last point snap set". The Point3D overload does not touch the info state at all.

This breaks in both directions. Take a point snap on a ModelPoint that sets the info to some text A and the flag to true, followed by an edge snap whose origin is not MeshOutline. Today the flag stays true and text A stays visible while the user hovers a different edge. Now reverse it. Take an unsnapped point result, which writes the flag as false, followed by a MeshOutline edge snap. Today the edge's info text is written but stays hidden, because nothing turns the flag on. A bare Mark(point) after a successful point snap also leaves text A showing, even though a raw point has no origin object at all.

The cause is that visibility is decided in only one of three places, while the state it controls is shared by all of them. The fix is to make every overload decide visibility from its own argument. The edge overload should mirror the point snap overload. It computes a local flag, true only for a non-null result with SnapToEdgeOrigin equal to MeshOutline. It writes the info text when that flag holds, and it always writes ShowSnappedObjectInfo. The Point3D overload should always set the flag to false, since it carries nothing to describe.

I could extract a shared helper that takes the flag and the info, but I don't know the declared type of SnapPointOriginInfo or SnapToEdgeOriginInfo. Guessing a type for a helper parameter would be fragile. Inlining the same three-step pattern in the edge overload keeps it parallel to the existing point snap code and needs no assumptions. I am also not adding a SnappingPerformed check to the edge path. I don't know that SegmentSnapResult exposes one, and the current edge code never relied on it. Only MeshOutline edges have ever been treated as having displayable info, and that stays so.

Some behaviour deliberately stays as it is. SnappedObjectInfo still keeps its last value when the flag goes false; only visibility changes. That matches the existing comment in the point snap overload. The order inside each overload is unchanged: the mouse position first, then the info state, then the base call. A null SegmentSnapResult still sends a null point to the status bar, and it now also hides the info instead of leaving it as it was. The duplicated null check in the old edge condition disappears, because the condition is rewritten. The null check inside the if stays, as in the point snap overload.

Some comments become false and need mending. The header says point and edge results "may then set the snapped object info". It should now say that every marking decides whether the info is shown. The edge overload's comment about keeping the point snap's flag is now wrong and is replaced. The point snap overload's remark about hiding info "from an earlier snap" should mention that the earlier snap can be a point or an edge.

Callers will notice one thing. After this change, ShowSnappedObjectInfo always reflects the most recent Mark call, whichever overload it was. Anything that relied on a point snap's flag surviving a later edge or point mark would see the info disappear. That was the stale state this change is meant to remove.

A test should pin down three sequences against a fake status bar controller. The first is a ModelPoint snap followed by a non-MeshOutline edge snap, which must end with the flag false. The second is an unsnapped point result followed by a MeshOutline edge snap, which must end with the flag true and the edge's info text set. The third is a successful point snap followed by Mark(Point3D?), which must end with the flag false while SnappedObjectInfo keeps the earlier text.

@@ -1,7 +1,8 @@
 /*
  * Extends the snap point marker so that each marking also updates the status bar. Every Mark
- * overload first sends the point, or null, to the status bar's snapped mouse position. For point
- * and edge snap results it may then set the snapped object info. It finally passes the call on to
+ * overload first sends the point, or null, to the status bar's snapped mouse position. It then
+ * decides whether snapped object info is shown: point and edge snap results with a relevant origin
+ * set the info and show it, while every other marking hides it. It finally passes the call on to
  * the base marker. The base marker gets its visualization control from the model editor view given
  * to the constructor.
  */
@@ -53,6 +54,8 @@
         public override void Mark(Point3D? point)
         {
             statusBarController.SnappedMousePosition.Update(point);
+            // A bare point carries no origin, so info left over from an earlier snap is hidden.
+            statusBarController.ShowSnappedObjectInfo = false;
             base.Mark(point);
         }
 
@@ -72,7 +75,8 @@
                 statusBarController.SnappedObjectInfo = snapToPointResult.SnapPointOriginInfo;
             }
             // The flag is written on every call, so any other origin, or an unsnapped result,
-            // hides the info from an earlier snap. SnappedObjectInfo itself keeps its last value.
+            // hides the info from an earlier point or edge snap. SnappedObjectInfo itself keeps
+            // its last value.
             statusBarController.ShowSnappedObjectInfo = showSnappedObjectInfo;
             base.Mark(snapToPointResult);
         }
@@ -82,13 +86,17 @@
             var point = snapToEdgeResult?.Point;
             statusBarController.SnappedMousePosition.Update(point);
 
-            // Edge snaps set the info text only for mesh outline origins and never touch
-            // ShowSnappedObjectInfo. The flag therefore keeps whatever the last point snap set.
-            if (snapToEdgeResult != null && snapToEdgeResult.SnapToEdgeOrigin == SnapToEdgeOrigin.MeshOutline &&
-                snapToEdgeResult != null)
+            // Object info counts as shown only for edges whose origin was a mesh outline. As for
+            // point snaps, the flag is written on every call, so an edge of any other origin, or a
+            // null result, hides info left over from an earlier snap instead of showing it next to
+            // this edge. SnappedObjectInfo itself keeps its last value.
+            var showSnappedObjectInfo = snapToEdgeResult != null &&
+                                        snapToEdgeResult.SnapToEdgeOrigin == SnapToEdgeOrigin.MeshOutline;
+            if (showSnappedObjectInfo && snapToEdgeResult != null)
             {
                 statusBarController.SnappedObjectInfo = snapToEdgeResult.SnapToEdgeOriginInfo;
             }
+            statusBarController.ShowSnappedObjectInfo = showSnappedObjectInfo;
             base.Mark(snapToEdgeResult);
         }
         #endregion
